A history entry for a workout carries its warmup, set and rest seconds separately, but offers neither the total nor any text for these times. A list or page that wants to show how long a workout took must add and format the numbers itself. Let each entry offer its total seconds, the total as readable time such as 12:30, and a short text splitting it into warmup, sets and rest, skipping parts that took no time. Ongoing workouts and entries without recorded time should give empty texts and say that there is nothing to show. Everything existing stays unchanged.

The constructor already does most of the arithmetic that this feature needs. It builds the full recorded time from THour, TMin1, TMin2, TSec1 and TSec2, subtracts TSetSec and TRestSec, and keeps the remainder as TWarmupSec. The full time itself is an intermediate value inside that expression and is never stored. So the one number a person most likely wants from a finished workout, how long it took, is computed and then thrown away.

What remains on the entry is three plain integers with private setters. A page can read them, but as raw seconds they are not fit for display: 500 means little to a reader, while 8:20 is clear at once. Any page that wants to show them has to add, divide and pad for itself. This class already prepares a start time string for display, so the text for the times belongs here too.

I take the total as the sum of the three stored parts, and not as the figure straight from the digit fields. In the ordinary case the two are equal, because warmup is defined as the remainder. They differ only when set and rest time exceed the recorded total and the warmup is clamped to 0. There, the digit figure would be smaller than the parts printed next to it, and the line would look wrong. With the sum, the parts always add up to the total.

Take the numbers from the constructor's own comment: 750 recorded seconds, 500 of sets and 200 of rest. Today the entry ends up with TWarmupSec 50, TSetSec 500 and TRestSec 200, and nothing more about time. With the change TTotalSec is 750, TotalTimeString is "12:30", and TimeBreakdown is "Warmup 0:50, Sets 8:20, Rest 3:20". The three existing values stay exactly as they are.

Now the clamped case: 690 recorded seconds with the same 500 and 200. The remainder is minus 10, so TWarmupSec becomes 0, now as before. The new total is 700, which reads "11:40", and the breakdown is "Sets 8:20, Rest 3:20". Showing 11:30 above parts that sum to 11:40 would invite questions. The comment on the clamp should say what happens to the total, since that is where a later reader will wonder about it.

Parts that took no time are left out of the breakdown. A workout without warmup would otherwise carry "Warmup 0:00", which is noise in a narrow row and can suggest a measurement that was never made. The total does not need the same treatment, because a total of zero means there is nothing to show at all, and that is handled one level up by HasTimeBreakdown.

An ongoing workout needs care. Its seconds are whatever the record holds at the moment the entry is built, so a total printed for it would look final when it is not. I therefore make HasTimeBreakdown true only when the entry is not ongoing and the total is above zero, and let both texts return an empty string otherwise. TTotalSec itself stays a plain number in every case, like its three neighbours, so a caller that does want the partial figure can still read it.

Because IsOngoing has a public setter that raises a change notification, the new properties depend on something that can change after construction. If the setter announced only IsOngoing, a bound label would stay blank after a workout is marked finished. So it also has to announce HasTimeBreakdown, TotalTimeString and TimeBreakdown. TTotalSec does not depend on the flag and needs no notice.

One limit follows from this. Flipping IsOngoing on an existing entry reveals the seconds copied at construction, not fresher ones, since those are never read again. If a screen keeps the same entry object from start to finish, it would show an outdated total. Probably the lists build new entries when they reload, but that still has to be checked before a view relies on the transition. Rereading the record inside the setter would be a larger change of behaviour, and I leave it out.

I considered putting the duration into Summary or appending it to StartTimeString, which would make it appear without touching any view. That would alter texts that other pages already use: the history page appends a Strava marker to StartTimeString, and the round history page passes that string on as a parameter. Separate properties leave those strings alone and let each view decide whether it has room for the extra line.

The empty entry matters as well. The workout progress view model adds an entry built from a null record, and the constructor skips all copying in that case. TTotalSec then stays 0, HasTimeBreakdown is false, and both texts are empty strings and not null. A binding to such an entry simply shows nothing, with no special branch needed for it.

For the format, I use minutes and two-digit seconds below one hour, and hours with two-digit minutes and seconds from 3600 seconds on. So 3599 gives "59:59" and 3600 gives "1:00:00". A recorded 3725 seconds with 3000 of sets and 725 of rest reads "1:02:05", split as "Sets 50:00, Rest 12:05". The formatting uses the invariant culture, so the text is the same whatever the device settings are. The labels are fixed English words; if the app is translated elsewhere, they would have to follow later.

The formatting sits in one small private helper because the total and all three parts need the same rule, and two copies would drift apart. A second helper adds a labelled part only when its seconds are above zero, which keeps that check in one place too. Both are static and touch no state, so there is nothing to keep in step. The texts are built on each read; that work is tiny, and storing them would only create values that could go stale.

Tests should pin the ordinary 750 second record, the clamped 690 second one and the step from 3599 to 3600 seconds. They should also cover a record with no warmup, one with no time at all, and the null record. For the ongoing case, a test should check that both texts are empty, then set IsOngoing to false and expect the filled texts together with notifications for all three dependent properties. Finally, TWarmupSec, TSetSec and TRestSec should be asserted to hold the same values as today.

@@ -1,11 +1,13 @@
 /*
  * Wraps one stored workout history record for display in a history list. The constructor copies
  * the record's fields into bindable or read-only properties, converts the UTC start ticks to a
- * local time string, and derives the warmup seconds. The original record is kept so callers can
- * get it back through GetOriginalHistory.
+ * local time string, and derives the warmup and total seconds. For a finished workout the total
+ * and its warmup, set and rest parts are also offered as display text. The original record is
+ * kept so callers can get it back through GetOriginalHistory.
  */
 using FenbeVel.FitMate.Forms.Models;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace FenbeVel.FitMate.Forms.ViewModels
@@ -24,6 +26,10 @@
         public int TWarmupSec { get; private set; }
         public int TSetSec { get; private set; }
         public int TRestSec { get; private set; }
+        /// <summary>
+        /// Sum of the warmup, set and rest seconds, so the three parts always add up to it.
+        /// </summary>
+        public int TTotalSec { get; private set; }
         public ExerciseTrainingOrder ExerciseOrder { get; private set; }
 
         private string workoutName;
@@ -78,6 +84,10 @@
                 {
                     isOngoing = value;
                     OnPropertyChanged(nameof(IsOngoing));
+                    // The time texts are empty while the workout is ongoing.
+                    OnPropertyChanged(nameof(HasTimeBreakdown));
+                    OnPropertyChanged(nameof(TotalTimeString));
+                    OnPropertyChanged(nameof(TimeBreakdown));
                 }
             }
         }
@@ -139,6 +149,53 @@
                 {
                     return 70;
                 }
+            }
+        }
+
+        /// <summary>
+        /// True when the workout is finished and has some recorded time. Otherwise
+        /// TotalTimeString and TimeBreakdown are empty.
+        /// </summary>
+        public bool HasTimeBreakdown
+        {
+            get
+            {
+                return !isOngoing && TTotalSec > 0;
+            }
+        }
+
+        /// <summary>
+        /// Total time of a finished workout, for example "12:30" or "1:02:05".
+        /// </summary>
+        public string TotalTimeString
+        {
+            get
+            {
+                if (!HasTimeBreakdown)
+                {
+                    return "";
+                }
+                return FormatSeconds(TTotalSec);
+            }
+        }
+
+        /// <summary>
+        /// The parts of the total time, for example "Warmup 0:50, Sets 8:20, Rest 3:20". Parts
+        /// that took no time are left out.
+        /// </summary>
+        public string TimeBreakdown
+        {
+            get
+            {
+                if (!HasTimeBreakdown)
+                {
+                    return "";
+                }
+                var parts = new List<string>();
+                AddTimePart(parts, "Warmup", TWarmupSec);
+                AddTimePart(parts, "Sets", TSetSec);
+                AddTimePart(parts, "Rest", TRestSec);
+                return string.Join(", ", parts);
             }
         }
 
@@ -171,13 +228,14 @@
                 // 120 + 30 = 750, minus 500 and 200, gives 50.
                 TWarmupSec = workoutHistory.THour * 3600 + workoutHistory.TMin1 * 600 + workoutHistory.TMin2 * 60 + workoutHistory.TSec1 * 10 + workoutHistory.TSec2 - workoutHistory.TSetSec - workoutHistory.TRestSec;
                 // A negative result, when set and rest time exceed the recorded total, is clamped
-                // to 0.
+                // to 0. TTotalSec is then set plus rest time, not the smaller recorded total.
                 if (TWarmupSec < 0)
                 {
                     TWarmupSec = 0;
                 }
                 TSetSec = workoutHistory.TSetSec;
                 TRestSec = workoutHistory.TRestSec;
+                TTotalSec = TWarmupSec + TSetSec + TRestSec;
                 FromWatch = workoutHistory.FromWatch;
             }
         }
@@ -185,6 +243,33 @@
         public WorkoutHistory GetOriginalHistory()
         {
             return original;
+        }
+
+        /// <summary>
+        /// Adds the label and the formatted time to the parts, unless the part took no time.
+        /// </summary>
+        private static void AddTimePart(List<string> parts, string label, int seconds)
+        {
+            if (seconds > 0)
+            {
+                parts.Add(label + " " + FormatSeconds(seconds));
+            }
+        }
+
+        /// <summary>
+        /// Formats as m:ss below one hour and as h:mm:ss from one hour on, whatever the device
+        /// culture.
+        /// </summary>
+        private static string FormatSeconds(int seconds)
+        {
+            int hours = seconds / 3600;
+            int minutes = seconds % 3600 / 60;
+            int remainingSeconds = seconds % 60;
+            if (hours > 0)
+            {
+                return string.Format(CultureInfo.InvariantCulture, "{0}:{1:00}:{2:00}", hours, minutes, remainingSeconds);
+            }
+            return string.Format(CultureInfo.InvariantCulture, "{0}:{1:00}", minutes, remainingSeconds);
         }
     }
 }
